The transfer thread limit can only be given as a fixed number, so one configuration shared by machines of different sizes is too high for some and too low for others. Let administrators set `Configuration.MaximumParallelThreadsPercent`, a share of the machine's processors, which applies when no fixed maximum is configured. A fixed maximum must still win, and installations that set neither must behave as they do now.

GetMaximumParallelThreads reads "Configuration.MaximumParallelThreads" and falls back to MaximumParallelThreadsDefault, which is null. The setting is therefore either an absolute number or nothing at all. An absolute number only makes sense for one machine size: 8 is one thread per processor on an eight-processor host and four per processor on a two-processor one. Anyone sharing a configuration across different hosts has to override it on each, or leave the limit unset and accept whatever the transfer code does with null.

I want the percentage to feed the fallback of the existing getter, not to become a separate value that callers must combine themselves. The backup and restore code already passes configuration.MaximumParallelThreads as its maximum thread count, and that property probably reads through this getter, so the new setting takes effect there without any caller changing. Letting the fixed key accept text such as "50%" would be the other route, but it would change the type of a setting that is an int? today. A second key with its own int? value leaves the first one alone.

MaximumParallelThreadsDefault stays a public static null, since other code may refer to it, and it remains the result when no percentage applies. Zero and negative percentages are treated like an unset one, because they describe no usable limit. The division rounds down, so a small share on a small machine could reach zero; I raise that to one thread. The multiplication is done in long and capped at int.MaxValue, so an absurdly large percentage cannot wrap into a negative count. Values above 100 are allowed on purpose, as transfers may well spend time waiting on disk or network.

Take a machine with eight processors, no fixed maximum and a percentage of 50. Today the percentage key is not read and the getter falls back to null; afterwards it falls back to 4. With four processors and 10 percent, the arithmetic gives 0 and the result is 1. If the fixed maximum is 6, the getter gives 6 both before and after, whatever the percentage says. With neither key set, the result is null both times.

Tests should pin those cases, computing the expected number from Environment.ProcessorCount so they hold on any build machine, plus zero, a negative percentage and int.MaxValue. One thing still has to be checked: how the configuration stack treats a fixed maximum that is explicitly stored as null. If it counts that as configured, the percentage will not apply until the entry is removed. The computed number is handed over as a default, so the sourced value will probably report it as a default and not as coming from the percentage key, which seems acceptable to me.

@@ -150,6 +150,10 @@
         /// <see cref="MaximumParallelThreadsDefault"/>
         /// </summary>
         public static readonly int? MaximumParallelThreadsDefault = null;
+        /// <summary>
+        /// <see cref="MaximumParallelThreadsPercentDefault"/>
+        /// </summary>
+        public static readonly int? MaximumParallelThreadsPercentDefault = null;
         /// <summary>
         /// <see cref="AnalysisQueuesDefault"/>
         /// </summary>
@@ -351,13 +355,39 @@
         public bool ParallelizeTransfers { get => GetParallelizeTransfers().Value; set => ConfigurationStack.Set("Configuration.ParallelizeTransfers", value); }
 
         /// <summary>
+        /// Gets the maximum number of threads in the transfer runtime pool, as a percentage of the processor count.
+        /// Only applies while no fixed maximum is configured. Null, zero or a negative value means no percentage.
+        /// </summary>
+        /// <value>
+        /// The percentage (100 means one thread per processor).
+        /// </value>
+        public ConfigurationSourcedValue<int?> GetMaximumParallelThreadsPercent(ConfigurationGetFlags flags = ConfigurationGetFlags.None)
+            => ConfigurationStack.Get("Configuration.MaximumParallelThreadsPercent", MaximumParallelThreadsPercentDefault, flags);
+
+        /// <summary>
+        /// Gets or sets the maximum number of threads in the transfer runtime pool, as a percentage of the processor count.
+        /// Only applies while no fixed maximum is configured. Null, zero or a negative value means no percentage.
+        /// </summary>
+        public int? MaximumParallelThreadsPercent { get => GetMaximumParallelThreadsPercent().Value; set => ConfigurationStack.Set("Configuration.MaximumParallelThreadsPercent", value); }
+
+        /// <summary>
+        /// Number of threads to use while no fixed maximum is configured: the percentage of the
+        /// processor count, rounded down but at least 1, or the default if there is no percentage.
+        /// </summary>
+        private int? MaximumParallelThreadsFallback
+            => MaximumParallelThreadsPercent is int percent && percent > 0
+                ? (int)Math.Min(int.MaxValue, Math.Max(1L, (long)Environment.ProcessorCount * percent / 100))
+                : MaximumParallelThreadsDefault;
+
+        /// <summary>
         /// Gets maximum number of threads in the transfer runtime pool.
+        /// Defaults to the share given by <see cref="MaximumParallelThreadsPercent"/>, if any.
         /// </summary>
         /// <value>
         /// The number of threads.
         /// </value>
         public ConfigurationSourcedValue<int?> GetMaximumParallelThreads(ConfigurationGetFlags flags = ConfigurationGetFlags.None)
-            => ConfigurationStack.Get("Configuration.MaximumParallelThreads", MaximumParallelThreadsDefault, flags);
+            => ConfigurationStack.Get("Configuration.MaximumParallelThreads", MaximumParallelThreadsFallback, flags);
 
         /// <summary>
         /// Gets or sets the maximum number of threads in the transfer runtime pool.
